Push tags set while one player is logged in are not cleaned up when that player logs out. The logout call only logs out, and nothing remembers which tags were set, so a caller that wants a clean device must keep its own list and delete each tag by name. A forgotten tag can leave the next player on that device receiving pushes aimed at the previous one. We want a simple way to drop every tag set since the game started, alone or as part of logging out. Existing logout and tag calls must keep working as they do.

The present logout wrapper makes one call, to the Java method logout, and touches nothing else. The tag wrappers are just as thin: XgSetTag forwards its argument to the Java XgSetTag, and XgSetDelTag forwards its argument to XgDelTag. None of them keeps a record, so once a tag has gone across to Java, the C# side no longer knows it was ever set. Whoever wants to undo it has to supply the same string again.

That is awkward at the moment when cleaning up matters most. A tag probably describes the player who is logged in, and logout takes the game back to the login screen, where someone else may come in. Suppose the game calls XgSetTag("guild_7"), XgSetTag("vip"), XgSetDelTag("vip") and then logout(). Today Java receives exactly those four calls in that order, and "guild_7" gets no matching XgDelTag. Unless the Java logout clears tags by itself, which still has to be checked, it stays attached for the next player.

The wrapper is the right place to remember tags, because every set and delete made through this class passes through these two methods. I keep a static list, m_xgTags, beside the shared Java handle, and let XgSetTag and XgSetDelTag maintain it. A new XgClearTags then deletes whatever the list still holds. The alternative is to ask Java to wipe all tags in one call, but that needs a Java method I have no evidence for, whereas XgDelTag is already in use.

I don't want plain logout() to start clearing tags. The game already calls it, and some tags may be meant to describe the device and outlive a login. So the cleanup is opt-in through a separate method, logoutAndClearTags, which clears first and then logs out. I prefer a separate name to an optional parameter on logout, because the present signature then stays exactly as it is, including for any code that passes the method as a delegate. In the example above, replacing the last call with logoutAndClearTags() makes Java receive XgDelTag with "guild_7" and then logout. "vip" is not deleted a second time, since XgSetDelTag has already taken it off the list.

The order inside the existing wrappers matters. XgSetTag makes the Java call first and records the tag only after it returns, so a call that throws leaves no record of a tag that was never handed over. XgSetDelTag likewise forgets the tag only after its call returns. If a deletion throws halfway through XgClearTags, the failed tag and those not yet reached are still on the list, and a later attempt can pick them up. In both wrappers the Java call and its argument are the same as before, and any exception from it still reaches the caller.

Repeated tags need care. Setting "guild_7" twice still sends two XgSetTag calls, as it does now, but the list takes the string only once, so clearing sends a single XgDelTag. That uniqueness also makes the loop safe: XgClearTags walks from the last index down and XgSetDelTag removes by value, so each step removes precisely the entry it is looking at and the lower indexes do not shift. Deleting a tag that was never recorded still goes to Java, because the removal from the list simply finds nothing. With an empty list, XgClearTags makes no Java calls at all.

A failure while clearing must not keep the player logged in. That is why logoutAndClearTags runs the clearing in a try block and calls logout() in the finally block. The exception from the tag call still surfaces afterwards, unless logout itself throws, in which case that later exception is the one the caller sees. I don't swallow either of them, since the other wrappers let Java exceptions through too.

There is one limit I accept: the list lives in memory only. Tags set in an earlier run of the game are unknown to XgClearTags, and the comments say so. Saving them would introduce stored data with its own questions about stale entries, which is more than this need justifies. The list is also unsynchronised, which should be fine as these calls probably all come from the main thread.

A test should pin down the sequence of Java calls, which needs a device build or a stand-in Java class that records them. The cases worth having are the mixed set and delete example, a tag set twice, clearing with nothing set, and a deletion that throws, where logout must still arrive and the remaining tags must still be clearable. One more should confirm that plain logout() sends only logout and leaves the recorded tags alone, so that a later XgClearTags still deletes them.

@@ -2,13 +2,19 @@
  * Hands exit, payment, login, role reports, logout and Xg push calls to one Android Java class
  * through a shared handle created by the static field initializer. sendRoleInfo turns the event
  * name into a boolean flag that separates role creation from other updates. The Xg wrappers reach
- * Java methods named XgDelTag and XgRegister.
+ * Java methods named XgDelTag and XgRegister. Tags set in this run of the game are remembered,
+ * so that XgClearTags and logoutAndClearTags can delete them without the caller naming them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class quickSDKSys 
 {
     static AndroidJavaClass m_ajc = new AndroidJavaClass("com.ezfungame.sdk.MainActivity");   
+    // Xg tags set through this class and not deleted since, each held once. Kept in memory only,
+    // so tags from an earlier run of the game are not in here.
+    static List<string> m_xgTags = new List<string>();
+
     //游戏退出
     public static void exit()
     {
@@ -67,14 +73,50 @@
         m_ajc.CallStatic("logout");
     }
 
+    /// <summary>
+    ///   Deletes the Xg tags set in this run of the game, then logs out.
+    ///   Use it when the tags belong to the player who is leaving; logout alone keeps them.
+    /// </summary>
+    public static void logoutAndClearTags()
+    {
+        // The player must get logged out even if a tag cannot be deleted. The exception from
+        // the tag call still reaches the caller afterwards.
+        try
+        {
+            XgClearTags();
+        }
+        finally
+        {
+            logout();
+        }
+    }
+
     //xg
     public static void XgSetTag(string tag)
     {
         m_ajc.CallStatic("XgSetTag", tag);
+        // Recorded only after the call has returned, so a failed call leaves no entry.
+        if (!m_xgTags.Contains(tag))
+        {
+            m_xgTags.Add(tag);
+        }
     }
     public static void XgSetDelTag(string tag)
     {
         m_ajc.CallStatic("XgDelTag", tag);
+        m_xgTags.Remove(tag);
+    }
+    /// <summary>
+    ///   Deletes every Xg tag set in this run of the game and not deleted since.
+    ///   If a deletion throws, the tags not yet deleted stay recorded for another try.
+    /// </summary>
+    public static void XgClearTags()
+    {
+        // XgSetDelTag takes the entry off the list, so walk from the end.
+        for (int i = m_xgTags.Count - 1; i >= 0; i--)
+        {
+            XgSetDelTag(m_xgTags[i]);
+        }
     }
     public static void XgPush(string tag)
     {
